When a user asks for a new branch and types a name that already exists, the commit and amend actions are refused, but the view model gives the view no way to say why. The refusal looks the same as for a blank name or a missing message. The view should be able to show that the name is taken, updated as the user types or toggles the option.

InvalidBranchOrMessageForCommit folds three different refusals into one bool: a blank message, a blank new branch name, and a new branch name that equals an existing one, ignoring case. That is enough to decide whether a command is available, but the reason is lost. The NewBranchName and IsCreateNewBranch setters re-evaluate the command and raise a notification for their own property only, so nothing tells the view that the typed name collides with an existing branch. The blank cases are obvious from the form itself. The collision is not, because the user may not know the other branch exists, or may not expect a difference in case to be ignored.

I want a read-only bool, IsNewBranchNameTaken, which is true only when a new branch is requested and its name matches an existing one. To keep it from drifting away from the commit rule, I move the comparison into a helper, NewBranchNameExists, and let both the property and InvalidBranchOrMessageForCommit call it. A ready-made error text would be the other option, but wording belongs with the localised resources, and a flag lets the view choose how to present it. The property computes its value from GetVCSData on each read instead of storing it, so there is no extra field to keep in step with the branch list.

Take an existing branch "Main" with a new branch requested. For the name "main", the present check returns true, so the action is refused without a distinct reason; afterwards the check still returns true and IsNewBranchNameTaken is true as well. For a name of three spaces and a valid message, the check returns true both before and after, while the new property is false, because blank is a different problem from taken. With IsCreateNewBranch off, the name "main" does not make the check fail, and the property is false too.

Both inputs of the property that the user controls have setters here, so each of them must also raise a notification for IsNewBranchNameTaken. Toggling IsCreateNewBranch matters as much as typing, since the same name goes from irrelevant to taken. The third input is the branch list. A refresh of the VCS data probably assigns NewBranchName as well, which would raise the notification, but that still has to be checked. The view can probably bind to the property by name on the runtime object; any code that works through an interface would need the member declared there.

A test should pin down that "main" against "Main" gives true with a new branch requested and false without it, and that a blank name gives false. It should also check that both setters raise PropertyChanged for IsNewBranchNameTaken, and that the commit command stays unavailable for a taken name even with a valid message and pending changes.

@@ -148,6 +148,7 @@
             _newBranchName = value;
             InvalidateCommitAndAmendCommands();
             OnPropertyChanged();
+            OnPropertyChanged(nameof(IsNewBranchNameTaken));
         }
     }
 
@@ -163,8 +164,15 @@
             _isCreateNewBranch = value;
             InvalidateCommitAndAmendCommands();
             OnPropertyChanged();
-        }
-    }
+            OnPropertyChanged(nameof(IsNewBranchNameTaken));
+        }
+    }
+
+    /// <summary>
+    /// True when a new branch is requested under a name that an existing branch already has. Lets
+    /// the view tell this case apart from a blank name or message, which also block the commands.
+    /// </summary>
+    public bool IsNewBranchNameTaken => _isCreateNewBranch && NewBranchNameExists(_clientRepository.GetVCSData());
 
     public bool AmendButtonSelected
     {
@@ -431,16 +439,22 @@
     /// </summary>
     private bool InvalidBranchOrMessageForCommit(IVCSData vcsData, string message)
     {
-        ConstantList<Branch> branches = vcsData.Branches;
-        // The name check applies only when a new branch is requested. Example: with an existing
-        // branch "Main", the name "main" is rejected.
+        // The name check applies only when a new branch is requested.
         var createNewBranchAndHasInvalidName = _isCreateNewBranch && (string.IsNullOrWhiteSpace(_newBranchName) ||
-                                                                      branches.Any(b =>
-                                                                          string.Equals(b.BranchName, _newBranchName,
-                                                                              StringComparison.OrdinalIgnoreCase)));
+                                                                      NewBranchNameExists(vcsData));
 
         // A message of only spaces counts as blank and is rejected even when no new branch is
         // requested.
         return string.IsNullOrWhiteSpace(message) || createNewBranchAndHasInvalidName;
     }
+
+    /// <summary>
+    /// Compares the new branch name with the existing branches, ignoring case. Example: with an
+    /// existing branch "Main", the name "main" counts as taken.
+    /// </summary>
+    private bool NewBranchNameExists(IVCSData vcsData)
+    {
+        ConstantList<Branch> branches = vcsData.Branches;
+        return branches.Any(b => string.Equals(b.BranchName, _newBranchName, StringComparison.OrdinalIgnoreCase));
+    }
 }
